The example host can run one of the plugin's scheduled tasks by its key, but nothing tells a caller which keys exist. The only way to find them today is to read the plugin's source. The host should list the plugin's scheduled tasks with their name, key, description and category, as Jellyfin's own scheduled-tasks listing does, so the run route can be used without guessing.

Today the only scheduled-task route is the POST to /ScheduledTasks/Running/{key}. It scans the plugin assembly for non-abstract IScheduledTask types and builds each with ActivatorUtilities from app.Services. It runs the first task whose Key equals the route value and answers 404 when none matches. A wrong key and a missing task look the same to the caller, and there is no way to ask the host what it found. Jellyfin itself offers GET /ScheduledTasks for this, so the example lacks the one route that makes the run route usable.

I want the discovery in one place, because listing and running must agree on which tasks exist. I'll pull it into a local function, CreateTasks, declared right after the plugin is created, where app is already built. It does the same Where and Select as now and stays lazy. The POST route then becomes CreateTasks().FirstOrDefault(t => t.Key == key). Because the sequence is lazy, that still stops creating instances at the first match, exactly as the inline query does. Its behaviour and its comment about fresh instances per request stay true.

The new GET /ScheduledTasks maps each task to an anonymous object with Name, Key, Description and Category. It returns them with Results.Json and the PascalCase options, like the subtitle search route, so the JSON keys come out exactly as written. Those are also the property names Jellyfin's TaskInfo uses, so a client written against Jellyfin reads the same fields. I call ToList so the tasks are built inside the handler; any exception from a task's constructor then surfaces there, and the error middleware answers 500 with the message, or 400 for an ArgumentException. I leave out State, LastExecutionResult and triggers. The host keeps no task manager, so those values would be made up.

Take an assembly whose one task has Key "RosubSync". Today GET /ScheduledTasks finds no route and gives 404, and the caller must already know "RosubSync" to POST it. With the new route, the GET returns a one-element array holding that task's Name, Key "RosubSync", Description and Category. POST /ScheduledTasks/Running/RosubSync still runs it and answers 204, and POST /ScheduledTasks/Running/Other still answers 404. An assembly with no task types gives an empty array rather than 404.

No caller is affected. Program only calls Create and runs the result, and the existing routes keep their paths, status codes and payloads. The comment above the task routes is updated to say the host both lists the tasks and runs one by its key. A test should pin three things. The listing's keys must equal the set the run route accepts. The field names must be PascalCase. An unknown key must still give 404 while a listed key gives 204.

@@ -72,6 +72,12 @@
         var configurable = (IHasPluginConfiguration)plugin;
         standIns.Manifests[plugin.Id] = new PluginManifest { Id = plugin.Id, Name = plugin.Name, AutoUpdate = true };
 
+        // Every call lazily creates a fresh instance of each non-abstract IScheduledTask type in
+        // the plugin assembly, its constructor filled from the built container; the task routes
+        // below share it, so what is listed is what can be run.
+        IEnumerable<IScheduledTask> CreateTasks() => PluginAssembly.GetTypes().Where(t => typeof(IScheduledTask).IsAssignableFrom(t) && !t.IsAbstract)
+            .Select(t => (IScheduledTask)ActivatorUtilities.CreateInstance(app.Services, t));
+
         // Errors reach the caller as Jellyfin answers them: the message, 400 for a bad argument.
         app.Use(async (context, next) =>
         {
@@ -120,15 +126,20 @@
             return Results.NoContent();
         });
 
-        // Jellyfin finds the scheduled tasks in the plugin assembly and runs one by its key.
+        // Jellyfin finds the scheduled tasks in the plugin assembly, lists them and runs one by
+        // its key.
+        // The listing carries only what a task declares about itself, with the names Jellyfin
+        // uses; there is no task manager here, so no state, last result or triggers.
+        app.MapGet("/ScheduledTasks", () => Results.Json(
+            CreateTasks().Select(t => new { t.Name, t.Key, t.Description, t.Category }).ToList(),
+            PascalCase));
+
         app.MapPost("/ScheduledTasks/Running/{key}", async (string key) =>
         {
             // Every request creates a fresh instance of each task type and runs the first whose
             // Key matches; the request only completes when the task does, with no progress
             // reporting or cancellation.
-            var task = PluginAssembly.GetTypes().Where(t => typeof(IScheduledTask).IsAssignableFrom(t) && !t.IsAbstract)
-                .Select(t => (IScheduledTask)ActivatorUtilities.CreateInstance(app.Services, t))
-                .FirstOrDefault(t => t.Key == key);
+            var task = CreateTasks().FirstOrDefault(t => t.Key == key);
             if (task is null)
             {
                 return Results.NotFound();
